Background report caching runs at most once per account for as long as the program stays open. If the login check does not succeed or the download throws, that account is never tried again until a restart. A program left open overnight also never fetches the next day's report. Please let a later request for the same account start a new attempt when the previous one did not complete, or when the day has changed. An account must still never be downloaded twice at once, nor again on a day when it has already completed.

In `background_cache`, `dict_task` is the first gate on repeated work. Inside the lock, an account that is already a key makes the method return, and otherwise the key is written with an empty string. Nothing in the rest of the method takes the key out again, so the entry really means "was attempted once", not "is being downloaded" or "is done". Every later exit, good or bad, leaves the account blocked for the life of the process.

Two situations suffer from that. The first is an attempt that stops early: the login check returns something other than the two accepted results, or an exception reaches the catch block, which only logs it. The second is a new day. The record lookup is made with `DateTime.Now` and its `Status` is compared with 1, so the notion of "already done" appears to be meant per day, yet the dictionary check sits in front of it and stops the method before that lookup can give a fresh answer.

The smallest idea would be to drop the key in every case when the method ends and let the `Status` lookup decide. I don't want to lean on that alone. Whether `ReportCommand.Account_Report_Background` always leaves a record with `Status` 1 behind is something I would have to check, and if it sometimes does not, every request would fetch the seven-day range again. Remembering completion in memory keeps today's protection against repeats without that assumption.

So I separate the two meanings. `dict_task` keeps its type and its lock but now holds only accounts whose download is under way, and a new `dict_done` maps an account to the day on which it last completed. A request is refused if the account is running, or if its completed day equals the current `day`. Storing the day in `dict_task` alone would be shorter, but then a download that starts just before midnight and is still running afterwards would no longer block a second one, because the stored day would differ.

Completion needs care about where it is set. `finished` becomes true when the lookup already shows `Status` 1, and right after the report command returns. It is set before `MainManager.ToAccountLoadReportData`, because an exception while the panel reloads says nothing bad about the download and should not cause another one. The release sits in a `finally`, so the early returns and the catch path all go through it. It is guarded by `started`: a request refused because another is running must not remove that other request's key, and the DEBUG build returns before claiming anything.

Take account 1001 with a login check that fails at 09:00 and a second request at 09:05. Under the present lines the first request writes the key and returns at the login check, and the second finds the key and returns at once. With the new lines the first request ends with `finished` false, so `dict_done` gets nothing and the key is removed; the second request claims the account again and reaches the login check. If that one completes on 3 May, `dict_done` holds 3 May, a third request that day is refused, and one on 4 May goes through, where today it would be refused too.

`day` is taken once at the start of the method. If midnight passes during the work, completion is recorded under the starting day, so a request on the new day still runs and consults the record lookup, which is the safe direction. The visible cost is that an account whose login keeps failing now has its login checked on each request instead of once per session. That follows from allowing retries, and requests probably come from user actions, though the callers are worth checking for a tight loop.

Tests should pin down four things in a non-DEBUG build: a failed login followed by a second request reaches the login check again, a completed download blocks a repeat on the same day, a request during a running download is refused without freeing the running account, and an exception from the panel reload still counts as completed. The day change is harder to cover because `DateTime.Today` is read directly; I leave that as it is, since bringing in a clock would be more than this behaviour needs.

@@ -11,7 +11,15 @@
 {
     public class AccountReportManager
     {
+        /// <summary>
+        ///     正在后台下载的账户
+        /// </summary>
         private static ConcurrentDictionary<long, string> dict_task = new ConcurrentDictionary<long, string>();
+
+        /// <summary>
+        ///     账户最近一次完成下载的日期
+        /// </summary>
+        private static ConcurrentDictionary<long, DateTime> dict_done = new ConcurrentDictionary<long, DateTime>();
 
         /// <summary>
         ///     缓存报表
@@ -38,6 +46,10 @@
 
         private static void background_cache(long accountID)
         {
+            var day = DateTime.Today;
+            var started = false;
+            var finished = false;
+
             try
             {
 #if DEBUG
@@ -46,8 +58,14 @@
 
                 lock (dict_task)
                 {
+                    // 正在下载，或当天已下载完成时不再重复
                     if (dict_task.ContainsKey(accountID)) return;
+
+                    DateTime last;
+                    if (dict_done.TryGetValue(accountID, out last) && last == day) return;
+
                     dict_task[accountID] = "";
+                    started = true;
                 }
 
                 DBKey key = new DBKey()
@@ -60,8 +78,13 @@
                     DateTime.Now, 
                     new Editor.Domain.SQL.Model.SqlColumn[] { }
                     );
-                if (ss != null && ss.Status == 1) return;
+                if (ss != null && ss.Status == 1)
+                {
+                    finished = true;
+                    return;
+                }
 
+                // 登录未成功时不算完成，下次触发时重试
                 var result = Editor.BLL.Factory.AccountManager.CheckClientLoginStatus.Invoke(accountID, false);
                 if (result.ResultType != Pro.PlatformQH360.LoginResultType.Success
                     && result.ResultType != Pro.PlatformQH360.LoginResultType.TokenSuccAnotherUser) return;
@@ -70,6 +93,7 @@
                 var time_to = DateTime.Now;
 
                 ReportCommand.Account_Report_Background(accountID, time_from, time_to);
+                finished = true;
 
                 // 下载结束：所下载的是当前显示的账户时重新加载账户面板
                 MainManager.ToAccountLoadReportData(key);
@@ -78,6 +102,20 @@
             {
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error(exd);
             }
+            finally
+            {
+                if (started)
+                {
+                    lock (dict_task)
+                    {
+                        // 只记录已完成的下载，未完成的允许再次触发
+                        if (finished) dict_done[accountID] = day;
+
+                        string value;
+                        dict_task.TryRemove(accountID, out value);
+                    }
+                }
+            }
         }
     }
 }
